A walk breaks on degenerate input. An empty waypoint list throws and leaves the cat stranded in its walking animation. A waypoint that repeats the cat's current position gives a zero-length leg with no direction, so the cat's heading becomes arbitrary. Both cases should be handled without disturbing the walk.

StartPath sets a random speed and switches the animator to walking. It then reads path[0] and calls path.GetRange(1, path.Count - 1). With an empty list, path[0] throws ArgumentOutOfRangeException after the walking flag is already set. The cat stays where it spawned, playing the walk animation, and nothing ever removes it. A single-point list already works: the remainder is empty and FollowPath destroys the cat. An empty list should end the same way, since a cat with no route has nothing left to do.

FollowPath computes the leg direction as (dest - transform.position).normalized. If dest is the cat's current position, Unity's normalized returns a zero vector. That zero vector goes into SetVelocity, which hands it to VectorHelper.SignedAngle. An angle against a zero vector is probably meaningless, so the cat snaps to some heading unrelated to where it is going. The leg also gets a duration of 0. Its OnComplete then re-rolls the speed for a step that never happened. This occurs whenever a route repeats a point or starts at the first waypoint and immediately lists it again.

For the empty list, I guard at the top of StartPath and call Destroy, the same end FollowPath uses when waypoints run out. I don't throw, because the cat herd instantiates cats and fires paths without catching anything. For the repeated point, I check the squared distance to dest against a small threshold before any direction is computed. If the point is that close, I snap to dest and recurse on the rest of the path. That leaves the current heading and speed untouched and starts no tween. Filtering duplicates once in StartPath would also work. But a check per leg covers any consecutive repeat, including one produced later in the path.

Take the path (1,0,0), (1,0,0), (1,0,5). Today the cat is placed at (1,0,0) and the first leg has zero length. SetVelocity receives (0,0,0), the speed is re-randomized, and only then does the real leg start. With the change, the duplicate is skipped and the first tween heads along (0,0,1) over 5 units at the starting speed of 2 or 3. An empty list now destroys the cat instead of throwing. A test should pin down both outcomes, and that the built-in left and right paths walk exactly as before.

@@ -92,6 +92,13 @@
 
     void StartPath(List<Vector3> path)
     {
+        // With no waypoints there is nowhere to place the cat, so it ends like a finished walk.
+        if (path.Count == 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // The int overload excludes the maximum, so the starting speed is 2 or 3.
         SetSpeed(Random.Range(2, 4));
         animator.SetBool(walkingHash, true);
@@ -142,6 +149,16 @@
         var dest = path[0];
 
         Debug.Log("DESTINATION" + dest);
+
+        // A waypoint on the cat's own position has no direction to face. Skip it so the cat keeps
+        // its heading and speed instead of turning towards a zero vector.
+        if ((dest - transform.position).sqrMagnitude < 0.0001f)
+        {
+            transform.position = dest;
+            var skippedPath = path.GetRange(1, path.Count - 1);
+            FollowPath(skippedPath);
+            return;
+        }
 
         Vector3 velocity =
             (dest - transform.position).normalized;
